The camera view can only change when the car drives into one of the named trigger volumes. Nothing lets the player pick a view directly. I'd like one key that steps forward through the fourteen cameras and another that steps back, wrapping at both ends. Each key should continue from whichever camera is on at that moment, including one a trigger just chose, and should leave exactly one camera on. The order should be the one the start-up code already uses. This gives players a way to look around without a trigger volume, without changing how the triggers behave.

Today the only things that touch the fourteen camera objects are Start and the camera branches of OnTriggerEnter. Start turns NormalCam on and then writes false to TirmanisCam, inisCam, ActionCam, UzakCam, BackCam, DriverCam, FreeCam, FreeCam1 to FreeCam5 and MapCamera, one SetActive line each. Update only handles the ArabaDuzel rotation reset. Nothing reads the keyboard, so a player who wants another view has to drive into a trigger whose name matches a camera. That is the gap this change fills.

For a cycling key to work, the code needs the cameras in some order and a way to show exactly one of them. Right now the "set" of cameras exists only as a convention: fourteen hand-written SetActive lines in Start, and the same fourteen inside each trigger branch. The doc comment on NormalCam says so, and warns that a new camera has to go into all fifteen blocks. Writing the cycling logic as yet another hand-written block of fourteen lines, once per target camera, would be absurd. So the natural first step is to name the set once. A small method, AllCameras, returns the fourteen fields in a fixed array. A second method, ShowOnlyCamera, walks that array and calls SetActive with true for the target and false for every other camera.

I keep the array in exactly the order Start writes the cameras today: NormalCam, TirmanisCam, inisCam, ActionCam, UzakCam, BackCam, DriverCam, FreeCam, FreeCam1 to FreeCam5, MapCamera. That lets Start become a single ShowOnlyCamera(NormalCam) call with the same sequence of SetActive calls as before: NormalCam gets true first, then each of the other thirteen gets false in the same order. Any OnEnable or OnDisable handlers on those objects therefore fire in the same order as now. It also makes the cycling order easy to explain, because it matches the order anyone reading Start already sees.

I build the array on each call rather than caching it in a field. The fields are public and can be reassigned in the Inspector while the game runs, and a cached array would silently keep the old references. Fourteen references per key press or per Start is nothing, and the key handling runs only on the frame a key goes down.

The stepping logic lives in StepCamera, which takes 1 or -1. It scans the array for the first camera whose activeSelf is true and moves one place from there, modulo the array length. I add the length before the modulo so that -1 from index 0 wraps to the last index instead of going negative. I read activeSelf rather than keeping a private index. The triggers change cameras behind the keys' back, and a private index would drift out of step the moment the car hits CamUzak or FreeCam3. Reading the state the triggers already write keeps the two mechanisms consistent without either knowing about the other.

Two examples make this concrete. Say the car has just entered a trigger named CamUzak, so UzakCam is on and the rest are off. Under the present lines, pressing any key does nothing and UzakCam stays on until another trigger fires. Under the new lines, the next key finds UzakCam at index 4 and computes (4 + 1 + 14) % 14 = 5. BackCam comes on and all thirteen others, including UzakCam, go off. The second case: right after Start only NormalCam is on. The previous key finds index 0 and computes (0 − 1 + 14) % 14 = 13, so MapCamera comes on. Pressing the next key then gives (13 + 1 + 14) % 14 = 0 and brings NormalCam back.

There is also the case where no camera is on, for example if something else in the scene turned them all off. The scan then returns -1. For that case I pick a defined start rather than letting the arithmetic decide. The next key goes to index 0, NormalCam, and the previous key goes to the last index, MapCamera. Without that special case, -1 + 1 would land on NormalCam by luck, but -1 − 1 would land on FreeCam5, which nobody would expect. If several cameras are on at once, the scan takes the first one in array order, and the step leaves exactly one camera on afterwards. So the keys also repair a mixed state rather than carrying it forward.

The keys are two new public KeyCode fields, NextCameraKey and PreviousCameraKey, with defaults of C and X so the feature works without any Inspector setup. Because they are serialized fields, a scene can rebind them. Setting one to KeyCode.None should leave that direction without a key, since no key press reports as None. In Update I check GetKeyDown, not GetKey, so holding a key steps once instead of racing through fourteen cameras in fourteen frames. The key checks go before the ArabaDuzel block, and that block stays exactly as it is. Its comment about one request giving one reset is still accurate. If both keys go down in the same frame, the code steps forward and then back, which returns to the starting camera when one was on.

Error behaviour should match what Start already does. The Start doc comment says an unassigned camera field makes its SetActive call throw and the rest are skipped. With the loop, that stays true: the cameras before the unassigned one in AllCameras are written, the exception stops the loop, and the ones after it keep their scene state. I reword that comment to speak of the cameras after it in AllCameras rather than "the lines after it", since there is now one line. StepCamera reads activeSelf before writing anything, so an unassigned field that comes before the first active camera throws there during the scan. That fits a class that never guards its fields. I am deliberately not adding null checks, because quietly skipping a missing camera would hide a broken scene.

I am not folding the fourteen trigger branches into ShowOnlyCamera in this change. That would be a far larger rewrite of code that works. It would also change nothing for players, and the trigger names and their exact-match behaviour are something level designers rely on. The consequence is that the NormalCam doc comment has to stay honest. A new camera now needs to go into the AllCameras list and into all fourteen trigger branches, which is still fifteen places, just arranged differently. I rewrite that comment to say exactly that. I also extend the comment at the top of OnTriggerEnter: the keys read which camera is on, so after a trigger fires they continue from the view it chose.

The file header describes what the class reacts to and what Start sets up. It now also needs to mention that the two keys step through the same fourteen cameras from whichever one is on. Otherwise the header reads as if triggers were still the only way to change the view.

Nothing the rest of the program relies on changes. RotateeButton still sets ArabaDuzel on the Player object and Update still clears it after one reset. The trigger tests that check AllMusic[7], AllMusic[8] and the pickup clips exercise branches I leave alone. No existing field is renamed or retyped, so saved scenes keep their references. The two new KeyCode fields simply appear with their defaults in existing scenes.

A test should pin down the following. After Start, only NormalCam is active. One next step from NormalCam activates TirmanisCam and nothing else. One previous step from NormalCam activates MapCamera. A next step from MapCamera wraps to NormalCam. After a simulated CamUzak trigger, a next step lands on BackCam. With every camera turned off by hand, next gives NormalCam and previous gives MapCamera. With two cameras on at once, a step leaves exactly one on, one place after the first of them in array order. Driving StepCamera directly is the easiest way to cover this, since synthesising key presses is awkward in edit-mode tests.

@@ -3,8 +3,9 @@
  * fourteen camera objects active. The Acik and Kapali names set flags on turn scripts found by
  * name. Bridge names hide a group of bridge and door objects, and pickup names hide a pair of
  * objects; both of these also play a clip from AllMusic. Start puts the cameras in a known state
- * with only NormalCam on. ArabaDuzel is a one-shot request: RotateeButton sets it on the object
- * named Player, and Update consumes it with one rotation reset.
+ * with only NormalCam on, and NextCameraKey and PreviousCameraKey step through the same fourteen
+ * cameras from whichever one is on. ArabaDuzel is a one-shot request: RotateeButton sets it on
+ * the object named Player, and Update consumes it with one rotation reset.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// NormalCam through MapCamera, including the six FreeCam fields, form one set of fourteen
-	/// cameras. Start and every camera branch in OnTriggerEnter write all fourteen, so a new camera
-	/// must be added to all fifteen blocks, or an earlier view can stay on beside it.
+	/// cameras. AllCameras lists them in one place for Start and the camera keys, and every camera
+	/// branch in OnTriggerEnter writes all fourteen, so a new camera must be added to that list and
+	/// to all fourteen branches, or an earlier view can stay on beside it.
 	/// </summary>
 	public GameObject NormalCam;
 		
@@ -47,6 +49,19 @@
 	public GameObject FreeCam4;
 	
 	public GameObject FreeCam5;
+	
+	//Kamera Tuslari
+	/// <summary>
+	/// Pressing this key turns on the camera after the one that is on now, in AllCameras order,
+	/// wrapping from MapCamera back to NormalCam. KeyCode.None leaves this direction without a key.
+	/// </summary>
+	public KeyCode NextCameraKey = KeyCode.C;
+	
+	/// <summary>
+	/// Steps the other way, wrapping from NormalCam to MapCamera. When no camera is on, the next
+	/// key starts at NormalCam and this key at MapCamera.
+	/// </summary>
+	public KeyCode PreviousCameraKey = KeyCode.X;
 	
 	//KopruAcma
 	public GameObject Kopruacma1;
@@ -105,41 +120,62 @@
 	public AudioClip[] AllMusic;
 	
 	/// <summary>
-	/// An unassigned camera field makes its SetActive call throw, and the lines after it are
-	/// skipped, leaving those cameras in their scene state.
+	/// An unassigned camera field makes its SetActive call throw, and the cameras after it in
+	/// AllCameras are skipped, leaving them in their scene state.
 	/// </summary>
 	void Start ()
 	{
 		// Discards any value saved in the Inspector so no rotation reset runs on the first frame.
 		ArabaDuzel = false;
 		//camera config
-		NormalCam.SetActive(true);
-		
-		TirmanisCam.SetActive(false);
-		
-		inisCam.SetActive(false);
-		
-		ActionCam.SetActive(false);
-		
-		UzakCam.SetActive(false);
-		
-		BackCam.SetActive(false);
-		
-		DriverCam.SetActive(false);
-		
-		FreeCam.SetActive(false);
-		
-		FreeCam1.SetActive(false);
-		
-		FreeCam2.SetActive(false);
-		
-		FreeCam3.SetActive(false);
-		
-		FreeCam4.SetActive(false);
-		
-		FreeCam5.SetActive(false);
-
-		MapCamera.SetActive(false);
+		ShowOnlyCamera(NormalCam);
+	}
+	
+	/// <summary>
+	/// The fourteen cameras in a fixed order: the order Start has always written them in, and the
+	/// order the camera keys step through. Built on each call so Inspector changes are picked up.
+	/// </summary>
+	GameObject[] AllCameras ()
+	{
+		return new GameObject[] {
+			NormalCam, TirmanisCam, inisCam, ActionCam, UzakCam, BackCam, DriverCam,
+			FreeCam, FreeCam1, FreeCam2, FreeCam3, FreeCam4, FreeCam5, MapCamera
+		};
+	}
+	
+	/// <summary>
+	/// Turns on the given camera and turns off the other thirteen, walking AllCameras in order.
+	/// </summary>
+	void ShowOnlyCamera (GameObject target)
+	{
+		foreach (GameObject cam in AllCameras()) {
+			cam.SetActive(cam == target);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one place through AllCameras from the first camera that is on; step is 1 or -1.
+	/// Leaves exactly one camera on, even if several or none were on before.
+	/// </summary>
+	void StepCamera (int step)
+	{
+		GameObject[] cams = AllCameras();
+		int current = -1;
+		for (int i = 0; i < cams.Length; i++) {
+			if (cams[i].activeSelf) {
+				current = i;
+				break;
+			}
+		}
+		
+		int next;
+		if (current < 0) {
+			next = step > 0 ? 0 : cams.Length - 1;
+		} else {
+			next = (current + step + cams.Length) % cams.Length;
+		}
+		
+		ShowOnlyCamera(cams[next]);
 	}
 	
 	/// <summary>
@@ -150,7 +186,8 @@
 	void OnTriggerEnter(Collider CamTemas) {
 	
 		// Each camera branch writes every camera, so the outcome does not depend on which camera
-		// was on before, and re-entering the same trigger repeats the same state.
+		// was on before, and re-entering the same trigger repeats the same state. The camera keys
+		// read which camera is on, so after a trigger they step on from the view it chose.
 		if (CamTemas.gameObject.name == "NormalCam"){
 			NormalCam.SetActive(true);
 		
@@ -693,6 +730,14 @@
 
 	void Update ()
 	{
+		// One step per press; holding a key does not repeat.
+		if (Input.GetKeyDown(NextCameraKey)) {
+			StepCamera(1);
+		}
+		
+		if (Input.GetKeyDown(PreviousCameraKey)) {
+			StepCamera(-1);
+		}
 			
 		
 		if (ArabaDuzel) {
